When a module group is read from XML, a module does not always reach the subgroup it names. If the SubGroups element stands after the Module element, the module silently stays in the outer group. Subgroups declared inside another subgroup entry are ignored altogether, so nothing can be assigned to them. A module should land in the subgroup it names wherever that subgroup is declared under the group, in any document order and at any depth, and looking up a subgroup by ID should find nested ones too. Files that already load correctly must give the same tree.

The reader makes one pass over the child nodes of the group and handles each as it comes. A SubGroups element adds its entries to the group, and a Module element looks up the subgroup it names while its own children are being read. The result therefore depends on what the loop has already met, and the summary on ReadFromXmlNode admits it: order matters, and a module that comes too early stays in this group.

The second gap is depth. The comment at the SubGroups case says that only the attributes of each entry are read and that its nested children are not parsed. The file header, however, speaks of a tree of module groups and says that lookups by ID descend into the subgroups. GetSubGroupAt with a string does not do that: it runs one FirstOrDefault over the direct subgroups and stops there. The structure can hold a tree, but the reader only ever builds one level of it.

Both gaps have the same visible effect. The lookup returns null, the module goes into the outer group, and it still carries the SubGroupID text of a subgroup it is not in. Nothing signals this. Someone who writes the XML sees a module in the wrong place and has no hint that moving an element up in the file would cure it, or that nesting is not supported at all.

Take a group whose first child is a Module with ID M1 and SubGroup SG1, followed by a SubGroups element with one entry of ID SG1 and Name Drives. Under the present lines the lookup for SG1 runs against an empty list and gives null. The outer group ends with a module count of 1 and a subgroup count of 1, and SG1 has no modules. With the new reading order SG1 is there first, so the outer group has 0 modules and SG1 has 1.

Now take a SubGroups element that comes first, whose entry SG1 holds a further SubGroups element with an entry SG2, and a module that names SG2. Today SG2 is never created, GetSubGroupAt("SG2") returns null, and the module stays outside. Afterwards SG2 sits inside SG1, the same call on the outer group returns it, and the module is placed there. The outer group's own subgroup count is 1 in both cases, since SG2 belongs to SG1.

I split the reading into two steps, ReadSubGroups and then ReadModules, each walking the children of the node it is given. ReadFromXmlNode reads its attributes as before and then calls the two in that order. By the time any module asks for a subgroup, every SubGroups element of the group has been read, so document order between the two kinds of element stops mattering. Within each kind the order is still the document's, so entries and modules keep their relative positions in the lists.

The other way the code suggests is to keep the single loop, remember the modules whose lookup failed, and place them once the loop ends. That works for order, but it needs a second list and changes the sequence in which modules join a subgroup: late ones would be appended after modules that came later in the file. Two passes need no such bookkeeping and keep document order inside every subgroup.

For depth, ReadSubGroups calls itself on each entry it keeps, just before adding that entry. I considered calling ReadFromXmlNode on the entry instead, which would be shorter still. That would also read Module elements written inside an entry, and those modules would carry no SubGroupID unless they happened to name one. AddModuleDialog finds the subgroup through newModule.SubGroupID, so such modules would be treated as if they had no subgroup. I leave that form unsupported, and the comment says so.

An entry that is dropped, because doAdd is false, takes its nested entries with it. Lifting them one level up would invent a structure the file does not describe. A module that names one of those nested entries then gets null and stays in the outer group, exactly as it does today for any unknown ID.

The lookup has to follow. GetSubGroupAt with a string tries the direct subgroups first, as it does now, and only when none matches does it ask each subgroup in list order. Any ID that matches a direct subgroup today therefore returns the same object, also when a nested subgroup carries the same ID. Only a null answer can turn into a found one. Select is lazy, so the search ends at the first branch that has a match.

I prefer changing this method to adding a private deep search used only by the reader. AddModuleDialog calls it with the module's SubGroupID and then looks at CreateFolder and Name of the result. If it stayed shallow, a module placed in a nested subgroup would be reported there as having none, and the reader and the dialog would disagree. The folder name it takes is that of the nested subgroup alone, without its parents, which seems acceptable for a first step.

Some effects are visible to callers and are intended. A module that used to be stranded in the outer group no longer counts in GetModuleCount of that group, since it now sits in its subgroup. HardwareManagerClient loops over both the modules and the subgroups of a group, so it probably still reaches such a module at the first level. Whether it also walks further down than one level still has to be checked before anyone relies on deep nesting in the tree view.

Failure order shifts slightly too. If something in a SubGroups element throws while it is read, modules standing before it in the document have not been added yet, whereas today they would have been. Nested entries that were skipped are now read, so a bad value in one of them can probably stop the load as well. In both cases the exception still reaches the caller, and a half-read group was never something to build on. Calling the method twice still appends, and modules placed by the first call are not moved by the second.

Tests should pin down both examples with their counts, in both document orders, and check that the two orders give the same tree. One more case should give a direct and a nested subgroup the same ID and expect the direct one to win. Another should use an entry without a Name that holds a nested entry, and expect neither to appear while the module naming the nested one stays in the outer group with its SubGroupID intact. A last one should look up an ID that exists nowhere and expect null.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of module groups from XML and looks up modules and subgroups in it.
- * ReadFromXmlNode reads a group's own attributes and then walks its child elements. A SubGroups
- * element yields subgroup objects built from their attributes. Each Module element is filled from
- * its child elements and placed either in the subgroup it names or in this group. Lookups by ID
+ * ReadFromXmlNode reads a group's own attributes, then its SubGroups elements and last its Module
+ * elements. A SubGroups element yields subgroup objects built from their attributes, and each
+ * entry can hold further SubGroups elements. Each Module element is filled from its child elements
+ * and placed either in the subgroup it names, at any depth, or in this group. Lookups by ID
  * search this group first and then descend into its subgroups. Each group owns its two lists,
  * which are created in the constructor and never replaced.
  */
@@ -38,10 +39,11 @@
 
         #region Public Methods
         /// <summary>
-        /// Order matters here. A Module element can only be assigned to a subgroup that an earlier
-        /// SubGroups element, in document order, has already added; if the SubGroups element comes
-        /// later, the module stays in this group. Calling the method twice on one group appends to
-        /// the existing lists.
+        /// Reads the attributes and child elements of a group. All SubGroups elements are read
+        /// before the first Module element, so the order of the two in the document does not
+        /// matter: a module finds the subgroup it names wherever that subgroup is declared below
+        /// this group. Calling the method twice on one group appends to the existing lists, and
+        /// modules placed by the first call are not moved by the second.
         /// </summary>
         public void ReadFromXmlNode(XmlNode moduleGroupNode)
         {
@@ -72,18 +74,31 @@
             }
             #endregion
 
-            XmlNodeList nodeList = moduleGroupNode.ChildNodes;
-
-            for ( int nNo = 0; nNo < nodeList.Count; ++nNo)
-            {
-                XmlNode childNode = nodeList[nNo];
+            // Subgroups come first, so that every subgroup is in the tree before a module asks
+            // for it.
+            ReadSubGroups(moduleGroupNode);
+            ReadModules(moduleGroupNode);
+        }
+
+        #region Read child elements
+
+        /// <summary>
+        /// Adds the entries of every SubGroups element directly below parentNode to this group. An
+        /// entry can hold SubGroups elements of its own, which are read into that entry, to any
+        /// depth.
+        /// </summary>
+        private void ReadSubGroups(XmlNode parentNode)
+        {
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
                 switch (childNode.Name)
                 {
                     case "SubGroups":
                         {
-                            // Only the attributes of each subgroup entry are read, and its nested
-                            // children are not parsed. Its module list therefore starts empty and
-                            // fills only through Module elements of this group.
+                            // Only the attributes and the nested SubGroups elements of an entry
+                            // are read; Module elements inside it are not parsed. Its module list
+                            // therefore starts empty and fills only when ReadModules places a
+                            // module in it.
                             foreach (XmlNode subGroupNode in childNode.ChildNodes)
                             {
                                 // Try to create instance of ModuleGroup
@@ -152,18 +167,39 @@
 
                                 if (doAdd)
                                 {
+                                    // Nested entries are read only for an entry that is kept, so
+                                    // a dropped entry takes everything below it along.
+                                    subGroup.ReadSubGroups(subGroupNode);
                                     AddSubGroup(subGroup);
                                 }
                             }
                         }
                         break;
-
+                    default:
+                        // Module elements are left to ReadModules; other elements and non-element
+                        // nodes are skipped.
+                        continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every Module element directly below parentNode and places the module in the
+        /// subgroup it names, or in this group when it names none or an unknown one. The subgroups
+        /// must have been read before, because each module is placed at once.
+        /// </summary>
+        private void ReadModules(XmlNode parentNode)
+        {
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                switch (childNode.Name)
+                {
                     case "Module":
                         {
                             // Try to fill Module, here
                             Module aModule = new Module();
-                            // Stays null unless a SubGroup child names an existing direct
-                            // subgroup.
+                            // Stays null unless a SubGroup child names a subgroup that exists at
+                            // some depth below this group.
                             ModuleGroup subGroup = null;
 
                             foreach (XmlNode moduleNode in childNode.ChildNodes)
@@ -190,10 +226,11 @@
                                         break;
                                     case "SubGroup":
                                         aModule.SubGroupID = moduleNode.InnerText;
-                                        // Looks only at direct subgroups, by exact ID. An unknown
-                                        // ID gives null, so the module lands in this group while
-                                        // still keeping the SubGroupID text. If several SubGroup
-                                        // elements appear, the last one decides.
+                                        // Looks by exact ID, at direct subgroups first and then
+                                        // below them. An unknown ID gives null, so the module
+                                        // lands in this group while still keeping the SubGroupID
+                                        // text. If several SubGroup elements appear, the last one
+                                        // decides.
                                         subGroup = GetSubGroupAt(moduleNode.InnerText);
                                         break;
                                     case "MultipleAxis":
@@ -227,12 +264,14 @@
                         }
                         break;
                     default:
-                        // Elements other than SubGroups and Module, and non-element nodes, are
-                        // skipped.
+                        // SubGroups elements belong to ReadSubGroups; other elements and
+                        // non-element nodes are skipped.
                         continue;
                 }
             }
         }
+
+        #endregion
 
         public void AddModule(Module aModule)
         {
@@ -287,9 +326,17 @@
 
         public ModuleGroup GetSubGroupAt(string strID)
         {
-            // Matches exactly among direct subgroups only; the first one wins when IDs are
-            // duplicated, and the result is null when none matches.
-            return _arrSubGroups.FirstOrDefault(subGrp => subGrp.ID == strID);
+            // Matches exactly. Direct subgroups are tried first, then each subgroup recursively in
+            // list order, so a direct subgroup wins over a nested one with the same ID. The result
+            // is null when none matches at any depth.
+            ModuleGroup grpResult = _arrSubGroups.FirstOrDefault(subGrp => subGrp.ID == strID);
+            if (grpResult != null)
+            {
+                return grpResult;
+            }
+
+            // Select is lazy, so the search ends at the first subgroup that finds a match.
+            return _arrSubGroups.Select(subGrp => subGrp.GetSubGroupAt(strID)).FirstOrDefault(subGrp => subGrp != null);
         }
 
         #endregion
